Tapping an activated rob chest sends a collect request, but nothing on the chest changes until the reward list comes back. Further taps in that gap send the same request again, and the player cannot tell whether the first tap registered. A chest should send one claim at a time, visibly look busy while it waits, and become tappable again if no answer arrives within a few seconds. The reward popup should also appear exactly once for a waiting claim, even when a score refresh notices the collected reward before the chest's own list update does.

The gap is in collectReward. Its only condition is that _state is ChestState.Activate, and sending PlayerRequestMentalScoreReward does not alter _state. The chest therefore stays in Activate until the reward list says otherwise, and each tap in between passes the same check. The chest has no notion of a claim that has been sent but not answered, so it can neither hold back a repeat nor show the player that something is happening.

Take a chest whose ID is 100, sitting in Activate, tapped twice before any answer. Under the present code both taps call PlayerRequestMentalScoreReward with 100, and the shining effect keeps inviting a third. The server probably rejects the duplicate, but that still has to be checked, and the client should not lean on it. With the new code the first tap marks the claim as waiting and sends 100; the second finds isCollectPending true and sends nothing.

The second weakness is in how the popup is decided. onMentalScoreRewardUpdate calls showReceiveReward only if chestState is still Activate when the callback runs. UpdateChestState, however, also reads isCollected and sets Open directly. If a refresh lands after the list has changed but before this chest's callback, the chest is already Open by the time the callback looks, and the popup is silently lost. Whether that order occurs in practice depends on how the property updates are dispatched, but the chest should not depend on it.

The obvious way to model waiting is a fourth ChestState. I reject it because the numeric state goes straight into the icon name through getIconName, which formats box_{0}_{1} from chestRank and the state. A new value would ask for a sprite that probably does not exist in the atlas. Other code may also compare against the three existing values. A waiting claim is still an activated chest as far as the icon is concerned, so a separate flag, isCollectPending, fits better.

That flag needs one firm rule: it is only ever true while the chest is in Activate. I enforce it in the chestState setter, which drops the claim whenever the new state is anything else. Putting it there means every path that closes or opens the chest clears the wait without having to remember to. Assigning Activate again, as a refresh of an unclaimed chest does, leaves the wait alone, so an unrelated score update cannot re-enable tapping early.

The visible part follows from the same flag. Today the setter picks between showChestEffect and hideChestEffect with a three-way branch, two arms of which do the same thing. I fold that into refreshChestEffect, which shows the shine only when the state is Activate and no claim is waiting. Close and Open still hide it and an ordinary Activate chest still shines. While waiting, the shine goes away and the icon pulses gently instead.

The pulse scales the icon's transform, multiplying its resting scale rather than assigning a fixed one, since the sprite's size may itself live in the local scale. At two pulses a second and an amplitude of 0.06, an eighth of a second into the wait the factor is 1.06, and at a quarter of a second it is back to 1. I read the resting scale when the claim starts, not in Awake: UISelectRivalComponent gathers chests with inactive children included, so Awake may not have run when a chest is first set up. A claim cannot start while another is waiting, so the value read is never one already distorted by the pulse.

A wait without an end would be worse than the present behaviour, because a lost or refused request would leave a chest the player can never claim. Update therefore ends the wait once collectTimeout has passed, five seconds by default, restores the icon and brings back the shine. I make it a public field like the other inspector settings here, so it can be tuned on the prefab; existing prefabs pick up the default. A value of zero simply ends the wait on the next Update.

I measure the wait with Time.realtimeSinceStartup and not an accumulated delta. Update does not run while the object is inactive, so a counter would freeze if the window is hidden in mid-claim. With a start time, a chest shown again ten seconds later ends its expired wait on its first Update. Game time scale does not stretch the wait either.

For the popup I gather the opening step into openCollectedChest. It clears the waiting claim, shows the reward if the chest is in Activate, then sets Open, which keeps the present order of popup before state. Clearing first matters: if showing the popup leads to another refresh of this chest, that refresh no longer sees a waiting claim and cannot show the reward a second time. The callback always goes through this method, so a chest already Open stays Open with no popup, as now.

UpdateChestState uses it only when a claim is waiting; otherwise it sets Open quietly as it does today. That distinction is deliberate. A chest can be handed data for a reward collected long ago, and it must not greet the player with a popup. For chest 100 with a claim waiting and the list already marked collected, a refresh today gives Open and no popup at all; the new code shows the reward during the refresh, and the callback that follows finds Open and adds nothing.

SetData needs care because a chest can be given a different struct. A waiting claim belongs to the ID that was sent, so if the new struct's ID differs, the wait has to end before _msrs is replaced; otherwise a refresh could announce a reward nobody just claimed. If the ID is the same, the wait continues, because refilling the track with the same rewards does not answer the request.

Some cases stay as they are on purpose. A reward-list change for another chest still does nothing here, because isCollected is false for this one, so its wait goes on. An answer arriving after the timeout finds the chest back in Activate, and the callback still shows the popup. If a refresh closes the chest in mid-claim, the wait is dropped and a later answer opens it without a popup, as happens now. I also mark the claim before sending, so an answer handled inside the call itself would still be matched to it.

A test should pin down that two taps on an activated chest send one request, and that a tap after the timeout sends another. It should check that the shine is hidden during the wait and returns after it, with the icon at exactly its former scale. For the popup, it should drive both orders, callback first and refresh first, and expect one popup each time. A refresh of an already collected chest with no waiting claim should show none, and SetData with a different ID should leave isCollectPending false.

@@ -4,8 +4,9 @@
  * threshold and chest rank, then derives the state from the current score; the state setter picks
  * the sprite and toggles the shining effect. Init must be called to hook clicks and the
  * reward-list callback, and OnDestroy ends that callback. Clicking an activated chest sends a
- * collect request, and the resulting reward-list update moves the chest to Open and shows the
- * reward.
+ * collect request and marks the claim as pending: the shining effect gives way to a pulsing icon
+ * and further clicks are ignored. The resulting reward-list update moves the chest to Open and
+ * shows the reward; if no answer comes within collectTimeout, the chest can be clicked again.
  */
 using UnityEngine;
 
@@ -28,15 +29,42 @@
 
     public GameObject effectChestShining;
 
+    /// <summary>
+    /// Seconds a collect request may stay unanswered before the chest can be clicked again.
+    /// </summary>
+    public float collectTimeout = 5f;
+
+    /// <summary>
+    /// How far the icon grows and shrinks while a claim is pending, as a fraction of its scale.
+    /// </summary>
+    private const float PENDING_PULSE_AMOUNT = 0.06f;
+
+    /// <summary>
+    /// Full pulses per second while a claim is pending.
+    /// </summary>
+    private const float PENDING_PULSE_RATE = 2f;
+
     private MentalScoreRewardStruct _msrs;
 
     private int _pointNeed;
 
     private ChestState _state;
 
+    // Real time at which the pending claim was sent.
+    private float _collectStartTime;
+
+    // Icon scale to go back to when the pending claim ends; only valid while a claim is pending.
+    private Vector3 _iconRestScale;
+
     private ViAsynCallback<ViReceiveDataNode, object> _mentalScoreRewardUpdateCallback = new ViAsynCallback<ViReceiveDataNode, object>();
 
     public bool isInited { get; private set; }
+
+    /// <summary>
+    /// True from sending a collect request until it is answered, times out or no longer applies.
+    /// Only an Activate chest can have a pending claim.
+    /// </summary>
+    public bool isCollectPending { get; private set; }
 
     public int pointNeed
     {
@@ -54,16 +82,27 @@
 
     void onMentalScoreRewardUpdate(uint eventID, ViReceiveDataNode node, object oldValue)
     {
-        // Runs on any change to the reward list. The reward popup appears only when this chest
-        // goes from Activate to collected; a chest that is already Open just stays Open.
+        // Runs on any change to the reward list, so a change for another chest leaves this one and
+        // its pending claim alone.
         if (isCollected)
         {
-            if (chestState == ChestState.Activate)
-            {
-                showReceiveReward();
-            }
-            chestState = ChestState.Open;
-        }
+            openCollectedChest();
+        }
+    }
+
+    void openCollectedChest()
+    {
+        // The claim ends before the popup is shown, so a refresh triggered by the popup cannot
+        // show the reward a second time.
+        endCollectPending();
+
+        // The reward popup appears only when this chest goes from Activate to collected; a chest
+        // that is already Open just stays Open.
+        if (chestState == ChestState.Activate)
+        {
+            showReceiveReward();
+        }
+        chestState = ChestState.Open;
     }
 
     void addEventListener()
@@ -76,7 +115,7 @@
     void onClick(GameObject go=null)
     {
         // Open and Close chests only preview their reward; only an Activate chest triggers
-        // collection.
+        // collection, and clicks on it do nothing while its claim is pending.
         if (chestState == ChestState.Open)
         {
             checkReward();
@@ -115,15 +154,66 @@
 
     void collectReward()
     {
-        // Guards on the current state, so only an activated chest sends a request.
-        if (_state == ChestState.Activate)
-        {
+        // Guards on the current state and the pending claim, so only an activated chest sends a
+        // request, and only one at a time.
+        if (_state == ChestState.Activate && !isCollectPending)
+        {
+            // Marked before sending, so an answer handled during the call still finds the claim.
+            beginCollectPending();
             PlayerCellInvoker.PlayerRequestMentalScoreReward(Player.LocalPlayer, (uint)_msrs.ID);
         }
     }
 
+    void beginCollectPending()
+    {
+        isCollectPending = true;
+        _collectStartTime = Time.realtimeSinceStartup;
+        _iconRestScale = spriteIcon.transform.localScale;
+        refreshChestEffect();
+    }
+
+    void endCollectPending()
+    {
+        // Without a pending claim there is no stored scale to restore.
+        if (!isCollectPending)
+        {
+            return;
+        }
+
+        isCollectPending = false;
+        spriteIcon.transform.localScale = _iconRestScale;
+    }
+
+    void Update()
+    {
+        if (!isCollectPending)
+        {
+            return;
+        }
+
+        // Real time keeps counting while the chest is inactive, so a claim that expired in a
+        // hidden window ends on the first update after it is shown again.
+        float waited = Time.realtimeSinceStartup - _collectStartTime;
+        if (waited >= collectTimeout)
+        {
+            endCollectPending();
+            refreshChestEffect();
+            return;
+        }
+
+        float wave = Mathf.Sin(waited * PENDING_PULSE_RATE * 2f * Mathf.PI);
+        spriteIcon.transform.localScale = _iconRestScale * (1f + wave * PENDING_PULSE_AMOUNT);
+    }
+
     public void SetData(MentalScoreRewardStruct msrs)
     {
+        // A pending claim belongs to the reward it was sent for. Setting the same reward again
+        // keeps it waiting; a different reward drops it.
+        if (isCollectPending && _msrs.ID != msrs.ID)
+        {
+            endCollectPending();
+        }
+
         _msrs = msrs;
         int rank = 0;
         // The Note text is parsed as the chest rank used in the icon name; non-numeric text falls
@@ -158,7 +248,16 @@
         {
             if (isCollected)
             {
-                chestState = ChestState.Open;
+                // A refresh can see the collected reward before this chest's own callback runs.
+                // The pending claim is then answered here, so its popup is not lost.
+                if (isCollectPending)
+                {
+                    openCollectedChest();
+                }
+                else
+                {
+                    chestState = ChestState.Open;
+                }
             }
             else
             {
@@ -178,19 +277,12 @@
         {            
             _state = value;
             spriteIcon.spriteName = getIconName();
-            // Only Activate shows the shining effect; Close and Open both hide it.
-            if (_state == ChestState.Close)
-            {
-                hideChestEffect();
-            }
-            else if (_state == ChestState.Activate)
-            {
-                showChestEffect();
-            }
-            else if (_state == ChestState.Open)
-            {
-                hideChestEffect();
-            }
+            // Only an Activate chest can wait for a claim, so any other state drops it.
+            if (_state != ChestState.Activate)
+            {
+                endCollectPending();
+            }
+            refreshChestEffect();
         }
     }
 
@@ -225,13 +317,10 @@
         return string.Format("box_{0}_{1}", chestRank, (int)chestState);
     }
 
-    private void showChestEffect()
-    {
-        NGUITools.SetActive(effectChestShining, true);
-    }
-
-    private void hideChestEffect()
-    {
-        NGUITools.SetActive(effectChestShining, false);
+    private void refreshChestEffect()
+    {
+        // Only Activate shows the shining effect, and not while its claim is pending; Close and
+        // Open both hide it.
+        NGUITools.SetActive(effectChestShining, _state == ChestState.Activate && !isCollectPending);
     }
 }
